The signature certificate can only be seen in the page's document viewer. Someone who just wants the file, or a page that wants to link straight to it, has no direct way to get it, even though the PDF settings are already prepared here.

Adding format=pdf to the query string should return the certificate as a PDF download with those settings and the token in its file name. If no sign request matches, such a link must go to the usual error display and never send a certificate with placeholder header text. Links without format=pdf must behave as today.

The page finishes its work in one way only. Once the report is filled and its document generated, it is assigned to ASPxDocumentViewer1 and DataBind is called. Nothing in the request can ask for a different result, so a link to a certificate is always a link to a viewer page, never to the certificate itself.

That is awkward because the code already prepares a PDF. It sets image quality and compression among the export options, and a document title of "Signature Certificate". All of that belongs to a file, yet the code here never produces one. The missing piece is a second ending for the same report, not a second report.

I keep the report building exactly where it is and, apart from a check for an empty first table, branch only at the end. A separate page or handler for downloads would have to repeat the data call, the header labels and the three detail bands, and the two copies would drift apart. With one builder, the viewer and the file show the same labels and rows for the same data.

The switch is a query string value, format=pdf. I read it from Request.QueryString and not through the Request indexer, which also searches the form, cookies and server variables. A cookie that happens to be called format should not turn a viewer page into a download. The comparison trims spaces and ignores case, so pdf, PDF and a padded value all count. A missing value, an empty one or something like docx leaves the viewer in place.

Two links show the difference. With tokenid=A17 and no format, the present lines assign the report to the viewer, and the new lines do the same in the else branch. With tokenid=A17&format=pdf, the present lines ignore the extra value and still show the viewer. Under the new lines, provided the procedure returns a row whose TOKENID is A17, the response is an attachment named SignatureCertificate_A17.pdf.

The empty result needs separate thought. Today, when the first table has no rows, the header labels keep their designer text and the certificate is still generated. On screen that is odd but passing. As a file it is worse, because someone may store it as if it were a real certificate. So a PDF request with no header row throws an InvalidOperationException, which the outer catch already hands to Common.Error_Display. I leave the viewer's behaviour in that case alone, since existing links may depend on it and the need here concerns the file.

The order inside the writing step matters. The export goes into a MemoryStream first, and the response is touched only once the bytes exist. If the export fails, no PDF content type or attachment header has been set, so the error display works with an ordinary page response. Exporting straight into the output stream would risk half a PDF followed by error markup.

I pass report.PrintingSystem.ExportOptions.Pdf to ExportToPdf explicitly. The parameterless form probably ends up with the same options, but naming the object makes it plain that the settings assigned above are the ones used. It also means a later change to those settings reaches the download without anyone having to remember it.

After the bytes are written, the page must not add its own HTML. Response.End would do that by aborting the thread, and since this code sits inside a try with catch (Exception ex), the abort would pass through the error display on every successful download. Flushing and suppressing the rest is another route, but it sends the headers while the page life cycle is still running. I prefer a flag that is set once the PDF is in the buffer and a Render override that writes nothing when it is set. For every other request the override simply calls base.Render.

The viewer control still exists on a PDF request, with no report assigned. I set it invisible so that it skips its pre-render work, which would serve no purpose in a response that holds only a file. I also leave out an explicit content length: the response is buffered, so ASP.NET can work the length out itself, and a figure set by hand would be wrong if a response filter changed the size.

The file name comes from the token label, which the header step fills from the TOKENID column, so it matches what is printed on the certificate. Tokens may hold characters that are awkward in a file name, so only ASCII letters, digits, hyphen and underscore are kept and anything else becomes an underscore. A token of AB 12/7 gives SignatureCertificate_AB_12_7.pdf. Two tokens differing only in such characters would share a name, which is acceptable because the token is also printed inside.

On the PDF path nothing holds the report once the bytes are copied, so I dispose it there together with the stream. On the viewer path I do not, because the control still needs the report after Page_Load returns. The file name is therefore worked out inside the using block, while the label is still safe to read.

The choice stays inside the first-load block, so a postback never sends a file. That fits the use, since a download link is a plain GET. The new imports are System.IO for the stream and System.Text for the name. The comments also need attention: the opening one describes only the viewer, and the one on the empty table would no longer be true for both outputs.

A test should pin down a few things. Without format, and with an unsupported value, the viewer receives the report and the page markup is rendered. With format=pdf and a known token, the content type is application/pdf, the disposition is an attachment carrying the token, and the body begins with the PDF signature and has no HTML after it. With format=pdf and a token that yields no header row, the error display is reached and no attachment header is present. Mixed case such as Pdf is worth one case of its own. How the error display looks on such a request still has to be checked by hand.

@@ -1,14 +1,18 @@
 /*
  * Builds a signature certificate report for one sign request token and shows it in the page's
- * document viewer. On the first load it reads the token from the request and runs one stored
+ * document viewer, or sends it as a PDF file when the query string holds format=pdf. On the
+ * first load it reads the token from the request and runs one stored
  * procedure that returns several tables. It fills the header labels from the first row of the
  * first table and binds three detail bands to the remaining tables. It then sets PDF export
  * options and generates the document. Any exception along the way goes to a shared error display
- * instead of reaching the page.
+ * instead of reaching the page. A PDF request that finds no sign request ends there as well, so
+ * a file with placeholder header text is never sent.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +35,17 @@
         /// Page_Load, so it stays null on postbacks.
         /// </summary>
         DBOperation.clsSQLDBOperation objDB;
+
+        /// <summary>
+        /// Query string name and value that ask for the certificate as a PDF file.
+        /// </summary>
+        private const string FormatKey = "format";
+        private const string PdfFormat = "pdf";
+
+        /// <summary>
+        /// True once the PDF is in the response. Render then adds no page markup after it.
+        /// </summary>
+        private bool pdfWritten;
        
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -41,6 +56,9 @@
 
                 if (!IsPostBack) 
                 {
+                    // Any format other than pdf, or none at all, keeps the document viewer.
+                    bool asPdf = IsPdfRequested();
+
                     objDB = new DBOperation.clsSQLDBOperation(Common.GetConnStr());
                     objDB.OpenConnection();
 
@@ -78,8 +96,10 @@
                     report.lblcreateddate.Text = (DateTime.Now).ToString();
 
                     // If the procedure returns no table at all, Tables[0] throws and the outer
-                    // catch handles it. If the table has no rows, the header labels keep their
-                    // designer text, while the detail bands below still bind.
+                    // catch handles it. If the table has no rows, the viewer shows the header
+                    // labels with their designer text, while the detail bands below still bind.
+                    // A PDF request stops with an error instead, because the file may be kept
+                    // as a real certificate.
                     if (ds.Tables[0].Rows.Count > 0) 
                     {
                         report.lbltknid.Text = ds.Tables[0].Rows[0]["TOKENID"].ToString();
@@ -103,6 +123,11 @@
                         {
                             report.lblAuth.Text = "Email";
                         }
+                    }
+                    else if (asPdf)
+                    {
+                        // The outer catch hands this to the shared error display.
+                        throw new InvalidOperationException("No sign request was found for this token.");
                     }
 
                     // Each detail band repeats once per row of its named table, so ds must contain
@@ -130,6 +155,7 @@
                     report.XrTableCellIPAddress.DataBindings.Add(new XRBinding("Text", null, "Table3.IPADRESS"));
                     report.XrTableCellDevice.DataBindings.Add(new XRBinding("Text", null, "Table3.DEVICE"));
 
+                    // WritePdf exports with these same options when the PDF file is requested.
                     report.PrintingSystem.ExportOptions.Pdf.ImageQuality = PdfJpegImageQuality.Low;
                     report.PrintingSystem.ExportOptions.Pdf.Compressed = true;
                     report.PrintingSystem.ExportOptions.Pdf.ImageQuality = PdfJpegImageQuality.Low;
@@ -144,16 +170,83 @@
                     // generated pages include them.
                     report.RequestParameters = false;
                     report.CreateDocument();
-                    // The viewer is given the already generated document, and DataBind then
-                    // applies the assignment to the control.
-                    ASPxDocumentViewer1.Report = report;
-
-                    ASPxDocumentViewer1.DataBind();
+                    if (asPdf)
+                    {
+                        WritePdf(report);
+                    }
+                    else
+                    {
+                        // The viewer is given the already generated document, and DataBind then
+                        // applies the assignment to the control.
+                        ASPxDocumentViewer1.Report = report;
+
+                        ASPxDocumentViewer1.DataBind();
+                    }
                 }
 
             }
             catch (Exception ex) { Common.Error_Display(ex); }
 
+        }
+
+        /// <summary>
+        /// Tells whether the link asks for the PDF file. Only the query string counts; case and
+        /// surrounding spaces do not matter.
+        /// </summary>
+        private bool IsPdfRequested()
+        {
+            string format = Request.QueryString[FormatKey];
+            return format != null && string.Equals(format.Trim(), PdfFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts the generated report into the response as a PDF download and disposes the report.
+        /// The export is completed in memory first, so a failure leaves the response untouched.
+        /// </summary>
+        private void WritePdf(SignCertificate report)
+        {
+            string fileName;
+            byte[] content;
+            using (report)
+            using (MemoryStream stream = new MemoryStream())
+            {
+                fileName = GetPdfFileName(report.lbltknid.Text);
+                report.ExportToPdf(stream, report.PrintingSystem.ExportOptions.Pdf);
+                content = stream.ToArray();
+            }
+
+            Response.Clear();
+            Response.ContentType = "application/pdf";
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            Response.BinaryWrite(content);
+
+            // The viewer has no report on this request, so it is left out of the page life cycle.
+            ASPxDocumentViewer1.Visible = false;
+            pdfWritten = true;
+        }
+
+        /// <summary>
+        /// Builds the download name from the token. Characters other than ASCII letters, digits,
+        /// hyphen and underscore become underscores.
+        /// </summary>
+        private static string GetPdfFileName(string token)
+        {
+            StringBuilder name = new StringBuilder("SignatureCertificate_");
+            foreach (char c in token)
+            {
+                bool keep = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                name.Append(keep ? c : '_');
+            }
+            return name.Append(".pdf").ToString();
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Page markup after the PDF bytes would damage the file.
+            if (!pdfWritten)
+            {
+                base.Render(writer);
+            }
         }
 
     }
